The Update-timer behaviour of the AdMob object is pinned down by a single run of 35 seconds. Nothing checks that no ad shows before the first 10-second mark, that the counts keep growing correctly over longer waits, or that the timers keep running when the time is spread over several wait commands instead of one. A timer that fires too early or too late, or that restarts with each command, would go unnoticed. The tests should cover several waits, both single and split, with the expected number of Unity Ads and interstitial shows for each.

The only test of the Update path today is UpdateShowsUnityAdsEvery10sAndTheInterstitialEvery30s. It boots, discards the boot output, runs "wait 35", and then counts occurrences by splitting the printed text on "Advertisement.Show: rewardedVideo" and on "InterstitialAd.Show: YOUR_ADMOB_INTERSTITIAL_UNIT_ID", subtracting one from each length. It expects 3 and 1, and it checks that the show line is followed directly by the matching destroy line. That is one sample of a periodic behaviour, and its own comment states the rule: Unity Ads at 10, 20 and 30 seconds, the interstitial at 30.

A single sample at 35 seconds cannot tell apart several wrong timers. A Unity Ads timer that fires at 11, 22 and 33 would also give three shows in 35 seconds. One that first fires at 5 seconds would also give three, at 5, 15 and 25. An interstitial timer of 20 or 25 seconds would also give exactly one show in that window. Checking the counts at several durations, chosen on both sides of the 10 and 30 second marks, separates these cases. Under the present lines, a wait of 9 seconds is not checked at all. Under the new lines it must print no Unity Ads show and no interstitial. A wait of 29 must print two Unity Ads shows and still no interstitial, and a wait of 31 must print three and one.

The second gap is how time is fed in. Every test sends the whole wait as one command. If the controller's timers were reset or recomputed per command, a single "wait 35" would still pass. The Interstitial helper already shows that Run takes several commands in one call, so the natural check is to split the same 35 seconds into two waits and expect the same 3 and 1. Today, "wait 20" followed by "wait 15" is not tested. With the new lines it must give three Unity Ads shows and one interstitial, the same as the single wait. A timer that restarted at the second command would show at most one more Unity Ads show after the first two.

I want this as data rather than a series of copied Facts. xUnit's Theory with InlineData is already available through the existing using of Xunit, so no new import is needed. The first theory takes the wait in seconds and the two expected counts. The second takes two waits that add up to 35 seconds and reuses the expected counts of the existing Fact. I keep the existing Fact as it is in substance. It still asserts 3 and 1 and still checks that the destroy line follows the show line. Removing it in favour of a theory row would drop the ordering check, and that would loosen the file.

The split-and-subtract counting is written out twice in that Fact and would be written many more times across the theory rows. A small static Count helper next to Interstitial holds the same expression, printed.Split(call).Length - 1, so its meaning is unchanged. The existing count assertions call it without any change in what they accept. The three call strings the timers print are repeated in every new assertion, so I name them once as constants near the Controller property. The existing Contains check then builds its expected text from the show and destroy constants joined by "\n", which is character for character the string it compares today.

In the duration theory I also count destroy lines and expect them to equal the number of interstitial shows. The existing Fact's comment says that on this path the interstitial is destroyed right after it is shown. Boot output is discarded before the wait, so any destroy line in the captured text belongs to the wait. Equal counts extend that rule to every row, including the rows where the answer is zero. For a wait of 9 seconds, a stray destroy line would then fail the test as well.

The durations avoid the exact marks. Whether a show fires when a timer reaches 10.0 or only just after depends on a comparison that these tests should not rely on, so the rows are 9, 11, 21, 29, 31, 35 and 59. Each sits at least a second from a multiple of 10 or 30. That leaves room for the frame-by-frame drift a timer picks up if it is zeroed on the frame it fires.

I stop the longest row at 59 seconds rather than going past 60. By then Unity Ads has shown five times, at 10 through 50, and the interstitial once. A second interstitial at 60 would depend on how the destroyed interstitial is replaced, and the existing Fact says nothing about that. Probably a new one is requested after the destroy, but that still has to be checked before it becomes a row. Staying under 60 keeps every expectation inside what the current comments already claim.

The split rows are (20, 15), (5, 30) and (34, 1). The first splits between the second and third Unity Ads shows. The second puts every show in the second command, which catches a timer that loses the first five seconds. The third leaves only one second in the second command, so all the shows happen in the first one. If timers carried over correctly, all three give 3 and 1. If they restarted with each command, (5, 30) would give 3 and 1 by luck, but (20, 15) would give at most three Unity Ads shows and no interstitial. So the set fails for that fault as a whole even where one row would not.

Each theory row starts with Boot and then Printed, like the existing tests, so earlier rows and other tests leave nothing in the captured output. Static state such as the Unity Ads initialization done in the fallback tests is a concern the existing Update test already shares. Boot probably resets it, since that Fact expects Unity Ads shows after other tests may have run. The new rows depend on that in the same way and on nothing more.

The header comment describes what the file drives and checks. It lists the interstitial and rewarded fallback chains and the reward flag reset, but not the timers. I add a sentence saying that the Update timers are counted over several waits, in one command or split across two. That way the file's summary matches the cases it now holds.

Nothing outside this test class changes. The Harness calls Boot, Run and Printed are used exactly as the file uses them now, and "wait N" takes a whole number of seconds, as in "wait 35" and "wait 121". No existing assertion is removed or weakened. The only reshaping turns two inline count expressions into calls that compute the same value.

@@ -3,7 +3,9 @@
  * order. Interstitials go to AdMob while one is loaded, then to Unity Ads, and to AppLovin once
  * Unity Ads can no longer show. Rewarded videos try Unity Ads first, then AdMob, then AppLovin.
  * The static reward flag is reset before each rewarded call so that each assertion sees only the
- * effect of that call.
+ * effect of that call. The Update timers are counted over several waits, in one command or split
+ * across two, so a show that comes at the wrong interval or restarts its timer between commands is
+ * caught.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,11 +19,23 @@
     /// </summary>
     static AdmobController Controller { get { return GameObject.Find("AdMob").GetComponent<AdmobController>(); } }
 
+    // The calls the Update timers print, counted by the timing tests below.
+    const string UnityAdsRewarded = "Advertisement.Show: rewardedVideo";
+    const string TimerInterstitial = "InterstitialAd.Show: YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+    const string TimerInterstitialDestroy = "InterstitialAd.Destroy: YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
     // Each show zeroes ShowTimer and a flagged call adds 120 to it, so two calls show exactly once.
     string Interstitial()
     {
         Run("send AdMob OnInterstitial true", "send AdMob OnInterstitial true");
         return Printed();
+    }
+
+    // Counts how often call occurs in printed, so the timing tests can compare it with an expected
+    // number of shows.
+    static int Count(string printed, string call)
+    {
+        return printed.Split(call).Length - 1;
     }
 
     [Fact]
@@ -131,9 +145,49 @@
         // shows once, at 30 s.
         Run("wait 35");
         string printed = Printed();
-        Assert.Equal(3, printed.Split("Advertisement.Show: rewardedVideo").Length - 1);
-        Assert.Equal(1, printed.Split("InterstitialAd.Show: YOUR_ADMOB_INTERSTITIAL_UNIT_ID").Length - 1);
+        Assert.Equal(3, Count(printed, UnityAdsRewarded));
+        Assert.Equal(1, Count(printed, TimerInterstitial));
         // On this path the interstitial is destroyed right after it is shown.
-        Assert.Contains("InterstitialAd.Show: YOUR_ADMOB_INTERSTITIAL_UNIT_ID\nInterstitialAd.Destroy: YOUR_ADMOB_INTERSTITIAL_UNIT_ID", printed.Replace("\r", ""));
+        Assert.Contains(TimerInterstitial + "\n" + TimerInterstitialDestroy, printed.Replace("\r", ""));
+    }
+
+    // Unity Ads shows at every 10 s mark and the interstitial at the 30 s mark. The waits stay at
+    // least a second away from those marks and end before 60 s, so each count follows from the
+    // intervals alone.
+    [Theory]
+    [InlineData(9, 0, 0)]
+    [InlineData(11, 1, 0)]
+    [InlineData(21, 2, 0)]
+    [InlineData(29, 2, 0)]
+    [InlineData(31, 3, 1)]
+    [InlineData(35, 3, 1)]
+    [InlineData(59, 5, 1)]
+    public void UpdateShowsMatchTheElapsedTime(int seconds, int unityAds, int interstitials)
+    {
+        Boot();
+        Printed();
+        Run("wait " + seconds);
+        string printed = Printed();
+        Assert.Equal(unityAds, Count(printed, UnityAdsRewarded));
+        Assert.Equal(interstitials, Count(printed, TimerInterstitial));
+        // Every interstitial shown on the timer is destroyed, and nothing else is.
+        Assert.Equal(interstitials, Count(printed, TimerInterstitialDestroy));
+    }
+
+    // The two waits add up to the 35 s of the single wait above, so the counts must match it. A
+    // timer that restarted with each command would show fewer ads.
+    [Theory]
+    [InlineData(20, 15)]
+    [InlineData(5, 30)]
+    [InlineData(34, 1)]
+    public void UpdateTimersCarryOverBetweenWaits(int first, int second)
+    {
+        Boot();
+        Printed();
+        Run("wait " + first, "wait " + second);
+        string printed = Printed();
+        Assert.Equal(3, Count(printed, UnityAdsRewarded));
+        Assert.Equal(1, Count(printed, TimerInterstitial));
+        Assert.Equal(1, Count(printed, TimerInterstitialDestroy));
     }
 }
